The wishlist name endpoint mishandles answers from the BravaDor API that parse but are useless. An empty body, or a body of `null`, currently ends in a 500 with a null-reference message. A result that lacks `ResultCode`, or carries one outside the HTTP status range, is passed straight through as the response status, so the server gets a code such as 0.

All of these should be treated like an unreadable answer: a 400 with the existing "Unexpected API response! Please check the BravaDor API url!" message. A result with a proper status code should behave exactly as it does today.

The action fetches the BravaDor result as a string and deserializes it into `GetWishlistNameResult`. It then builds a `ContentResult` from that object. The HTTP status of that result comes from `(int)responseObject.ResultCode`. Parse failures are caught by the JSON error delegate and turned into a `WishlistException`. The inner catch replaces that exception with a fixed message about the configured URL, and the outer handler answers 400. So a malformed body is already handled well. What is not handled is a body that parses without error but yields nothing usable.

The first case is a body that deserializes to nothing. Newtonsoft returns null for an empty string and for the literal `null`, and no error event fires. `responseObject` is then null. The return block reads `responseObject.WishlistName`, which throws a `NullReferenceException`. That lands in the general outer handler, so the caller gets a 500 whose message is the runtime's null-reference text. The comment above the return even describes this: "A null result from an empty body throws on WishlistName and answers 500." That is documented, but it is not a sensible answer. It reads like a server bug when the real cause is the upstream response, and the same upstream problem in malformed form already answers 400 with a helpful message. If `GetFromURIAsync` ever hands back a null string instead of an empty one, `DeserializeObject` throws an argument-null exception. The inner `catch (Exception ex)` rewraps it, and it also ends as a 500.

The second case is a body that parses into an object whose `ResultCode` is unusable. The error handlers cast `ResultCodes.BAD_REQUEST` and `ResultCodes.INTERNAL_SERVER_ERROR` straight to `int` for the status. So the enum values are evidently HTTP codes. If the upstream JSON omits `ResultCode`, the property keeps its default of 0. A body like `{"WishlistName":"Birthday"}` therefore produces a `ContentResult` with `StatusCode` 0. That is not an HTTP status at all. The result is executed after the action returns, outside every catch block in it, so none of the action's JSON error bodies can cover for it. The same applies to any other number outside the status range that the upstream side might send.

I want both cases to go down the path that already exists for unreadable answers. From the caller's point of view, an empty body, a `null` body and a code-less result are all "the configured API did not answer the way we expect". The existing message, "Unexpected API response! Please check the BravaDor API url!", says exactly that. Throwing a `WishlistException` inside the inner try is enough. The inner catch swaps in the fixed message, and the outer catch produces the 400 with `ResultCodes.BAD_REQUEST`. No new response shape and no new message appear on the wire.

For the empty body I add a check right after the API call and before deserialization. It uses `string.IsNullOrWhiteSpace(APIResult)`. That covers a null string, an empty string and a body of only whitespace, and it keeps the argument-null exception from ever reaching the general handler. The message I put in that exception is only for the reader of the code. The inner catch replaces it, and the updated comment there says so.

For the deserialized object I add a small private static helper, `GetResponseStatusCode`. It rejects a null result and then checks that the cast `ResultCode` lies between 100 and 599. Both bounds are named constants beside the fields. The helper returns the validated number. The action stores it in a local, `responseStatusCode`, declared next to `responseObject` outside the inner try, and the return block uses that local as `StatusCode`. I keep `ResultCode = responseObject.ResultCode` in the body unchanged, so the JSON the client sees is the same as today for valid answers.

I also considered `Enum.IsDefined` on `ResultCodes`. I prefer the range check because it is about what the value is used for, an HTTP status, and it does not depend on which members the enum happens to list. I also considered leaving `(int)responseObject.ResultCode` in the return and only adding a null check there. That would still leave the status-0 case, and it would put validation outside the inner try, where a `WishlistException` would skip the fixed message and surface the internal wording instead. Doing the checks inside the inner try keeps the message uniform.

With the checks in place, the null dereference in the return block can no longer happen. So the comment above it has to change. It now says the status is the upstream code validated inside the try, and that empty or unusable answers never reach that point. The inner catch comment only spoke of parser detail, so I widen it to include the reason an empty or unusable response was rejected. The outer `WishlistException` catch comment becomes "Validation errors and unreadable, empty or unusable responses share this 400 path". The comment at the head of the outer try, about a missing code answering 400 and missing configuration answering 500, stays true.

Here are two inputs traced through both versions. A body of `null` today deserializes to a null `responseObject`. The return throws on `WishlistName`, and the caller gets 500 with `ResultCodes.INTERNAL_SERVER_ERROR` in the body and the null-reference message. After the change, `GetResponseStatusCode` throws on the null result. The inner catch rethrows with the fixed message, and the caller gets 400 with `ResultCodes.BAD_REQUEST` and "Unexpected API response! Please check the BravaDor API url!". A body of `{"WishlistName":"Birthday"}` today yields `Data` "Birthday", `ResultCode` 0 and `StatusCode` 0. After the change it takes the same 400 path, because 0 is below 100.

A well-formed answer must not change. For a body with `WishlistName`, `ResultMessage` and a `ResultCode` whose numeric value is a real status such as 200 or 404, the helper returns that same number. The status, `Data`, `ResultCode` and `ResultMessage` are exactly what the old cast produced. Upstream error codes that are valid HTTP statuses still pass through as today. Only values outside 100 to 599 are refused.

A few edge cases remain. I assume `ResultCode` is a plain `ResultCodes`, since it is assigned directly to `RestAPIResult.ResultCode`, which also takes `ResultCodes.BAD_REQUEST`. That is probably so, but it is worth confirming in the model class. If it were nullable, the cast in the helper would throw for a missing value and answer 500 rather than 400. A body that is valid JSON but of the wrong shape, such as an array, already raises a deserialization error and is untouched. A result with a valid code but a null `WishlistName` is still passed through as null `Data`, which is a legitimate upstream answer and not part of this problem.

Tests should mock the API string and assert on status and body. An empty string, whitespace, and `null` should all give 400 with the fixed message. An object without `ResultCode` should give 400 rather than a status of 0. Codes of 99 and 600 should be refused. Codes of 100 and 599 should pass, which pins both inclusive bounds. A normal answer with code 200 should return the wishlist name and status 200, proving nothing else moved.

@@ -17,6 +17,12 @@
         private readonly Microsoft.Extensions.Configuration.IConfiguration configuration = null;
         private readonly Microsoft.Extensions.Logging.ILogger<WishlistNameController> logger = null;
 
+        /// <summary>
+        /// Bounds of the HTTP status codes a BravaDor ResultCode may be passed on as.
+        /// </summary>
+        private const int MinHttpStatusCode = 100;
+        private const int MaxHttpStatusCode = 599;
+
         public WishlistNameController(Microsoft.Extensions.Configuration.IConfiguration configuration,
             Microsoft.Extensions.Logging.ILogger<WishlistNameController> logger)
         {
@@ -59,6 +65,7 @@
 
 
                 GetWishlistNameResult responseObject = new GetWishlistNameResult();
+                int responseStatusCode = 0;
 
                 try
                 {
@@ -69,6 +76,18 @@
                     // The code is escaped so characters such as & or # cannot add parameters or
                     // cut the query.
                     string APIResult = await RestAPIHelper.GetFromURIAsync($"{configuration.GetValue<string>("BravaDorApiURI")}/api/EOrders/GetOrderNotes?wishlistCode={Uri.EscapeDataString(wishlistCode)}");
+                    #endregion
+
+
+                    #region Check API response
+
+                    // An empty body deserializes to no result at all (and a null one cannot be
+                    // deserialized), so it is rejected like an unreadable response.
+                    if (string.IsNullOrWhiteSpace(APIResult))
+                    {
+                        throw new WishlistException("BravaDor API returned an empty response!");
+                    }
+
                     #endregion
 
 
@@ -85,12 +104,17 @@
                         }
                     });
 
+                    // A body such as "null" leaves no result, and a result without a usable
+                    // ResultCode cannot become the HTTP status of this answer.
+                    responseStatusCode = GetResponseStatusCode(responseObject);
+
                     #endregion
                 }
                 catch (WishlistException)
                 {
-                    // The parser detail is dropped in favour of a message about the configured
-                    // URL; the outer handler answers 400.
+                    // The parser detail, like the reason an empty or unusable response was
+                    // rejected, is dropped in favour of a message about the configured URL; the
+                    // outer handler answers 400.
                     throw new WishlistException("Unexpected API response! Please check the BravaDor API url!");
                 }
                 catch (Exception ex)
@@ -101,8 +125,8 @@
                 }
 
 
-                // The upstream ResultCode becomes the HTTP status through the int cast. A null
-                // result from an empty body throws on WishlistName and answers 500.
+                // The upstream ResultCode, checked inside the try above, becomes the HTTP status.
+                // Empty results and unusable codes never get here; they answer 400 instead.
                 return new ContentResult()
                 {
                     Content = JsonConvert.SerializeObject(new Models.Results.RestAPIResult
@@ -112,13 +136,13 @@
                         ResultMessage = responseObject.ResultMessage
                     }),
                     ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
-                    StatusCode = (int)responseObject.ResultCode
+                    StatusCode = responseStatusCode
 
                 };
             }
             catch (WishlistException wEx)
             {
-                // Validation and unreadable-response errors share this 400 path.
+                // Validation errors and unreadable, empty or unusable responses share this 400 path.
                 logger.LogInformation(wEx.Message);
                 return new ContentResult()
                 {
@@ -167,5 +191,31 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Returns the HTTP status a deserialized BravaDor result is answered with, rejecting a
+        /// missing result or a ResultCode outside the range of HTTP status codes.
+        /// </summary>
+        /// <param name="responseObject">Result deserialized from the BravaDor API body.</param>
+        /// <returns>The ResultCode as an HTTP status code.</returns>
+        /// <exception cref="WishlistException">The result is missing or its code is unusable.</exception>
+        private static int GetResponseStatusCode(GetWishlistNameResult responseObject)
+        {
+            if (responseObject == null)
+            {
+                throw new WishlistException("BravaDor API returned no result!");
+            }
+
+            // The code is sent back as the HTTP status, so a missing field (which leaves the
+            // default of 0) or any value outside the status range is refused here.
+            int statusCode = (int)responseObject.ResultCode;
+            if (statusCode < MinHttpStatusCode || statusCode > MaxHttpStatusCode)
+            {
+                throw new WishlistException($"BravaDor API returned an invalid result code: {statusCode}!");
+            }
+
+            return statusCode;
+        }
     }
 }
